An HTML cell always draws every line of its text, and its measured height is one line height times the full line count. A single value with dozens of lines therefore asks for a very tall cell, and whoever sets up the viewer cannot hold it to a preview of the first few lines. Please add an optional limit on the lines shown per HTML cell, respected by both drawing and measuring. When real content is left out, the last shown line should end in an ellipsis. Without the limit, cells must look and measure exactly as they do now.

The viewer has two jobs that have to agree: drawing the parsed text and reporting how big that text is. Today both work from the whole text. The drawing loop goes over everything that `text.Split('\n')` returns, and `MeasureContent` multiplies one measured height by the number of newlines plus one. Nothing sits between the content and the size, so a value with forty lines asks for forty line heights. The viewer has no setting that could say otherwise.

For a grid that is awkward, because HTML values tend to be notes or descriptions whose first lines are enough to recognise them. Anything that sizes rows from the measured content probably ends up with one cell dominating the view. The fix belongs in this class, since it alone knows where the lines break once the tags are gone. Shortening the HTML before it arrives would risk cutting through a tag.

I want the limit to be a property on the viewer, `MaxLines`, set when the viewer is created. The registry creates it with `new HtmlViewer()`, and that has to keep compiling and behaving as it does, so the default must mean no limit. Zero is the natural value for that, and I treat negative numbers the same way rather than throwing. An init-only property keeps a viewer's answers consistent over its lifetime: a size measured earlier cannot be contradicted by a later change to the setting.

The main design question is where the cut happens. Capping the height in `MeasureContent` alone would be the smallest step, but the drawing would still run through all the lines and rely on the cell clip to hide the rest, with no sign that anything is missing. In a cell taller than the measured size the extra lines would show after all. So both methods should ask one helper, `VisibleLines`, which lines are shown and whether something was left out. With one source for that decision, drawing and measuring cannot drift apart.

Trailing newlines need care. `MeasureContent` trims them before it counts, while the drawing loop splits the text as it stands. With the text "a\nb\n" and a limit of 2, the split gives three entries, the last one empty. A plain comparison of the entry count with the limit would put an ellipsis after "b" although nothing readable is hidden. The helper therefore compares the limit with the line count of the text without its trailing breaks, and reports truncation only if that count is larger. I keep this trimming inside the helper instead of trimming the text in the drawing method, so that unlimited drawing still walks the very same lines as today.

Take "one\ntwo\nthree\nfour". At present four lines are drawn and the height is four times the measured line height, with "three" as the widest candidate because it has the most characters. With `MaxLines` at 2, the drawing shows "one" and then "two…", the height is two line heights, and the widest candidate is "two…" with four characters. With `MaxLines` at 0, the helper returns the full split, so the four lines, the height and the candidate "three" all come out as before.

The run offsets survive the cut without extra work. `absStart` advances by each line's length plus one, starting from the first line, and only lines from the end are dropped, so every kept line still has its absolute position. A styled run that reaches past the last shown line simply has no later line to continue on. The loop does need to know which line is the last, so it becomes an indexed loop.

The ellipsis is drawn at `cx`, where the last segment ended, in the plain face of the cell font and in the cell's foreground. It belongs to the viewer and not to the content, so it should not inherit bold or italic from whatever came before. The text objects come from `TextCache`, and the viewer sets decorations on what it gets from there. An equal piece of content could have been underlined earlier, so I clear the decorations on the marker explicitly. If the last shown line is already wider than the cell, the marker falls outside the clip. I accept that, because reserving room for it would mean shortening styled segments, which is a different feature.

On the measuring side the marker has to count towards the width, or a cell sized to its content could cut it off. Appending it to the last kept line before picking the longest one handles this within the existing approach of measuring the line with the most characters in the bold face. It shares that approach's imprecision, since character count is only a stand-in for width, but it adds no second rule. The line count then comes straight from the array length, which for the unlimited case equals the newline count plus one.

Tests should pin the default first: for a multi-line value the measured size with no limit matches the present formula. Then a limit below the line count should give that many line heights, and a limit equal to or above it should change nothing. The "a\nb\n" case with a limit of 2 should measure two lines and draw no ellipsis. A last case should have a short first line and a cut after the second, to check that the ellipsis is part of the measured width.

@@ -3,7 +3,8 @@
  * whole text. The text is drawn line by line, one segment per run or per gap between runs, with a
  * bold/italic typeface and underline chosen per segment. Drawing is clipped to the cell after the
  * identity swatch. MeasureContent parses again and sizes the cell by its longest line and its line
- * count.
+ * count. When MaxLines is set, drawing and measuring both stop after that many lines, and an
+ * ellipsis follows the last one if content was left out.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +15,14 @@
 /// <summary>Renders <see cref="HtmlContent"/> as tag-stripped, style-preserving, identity-colored text.</summary>
 public sealed class HtmlViewer : ICellViewer
 {
+    private const string MoreMarker = "\u2026";
+
+    /// <summary>
+    /// Largest number of lines shown and measured per cell. Zero (the default) or less means no limit.
+    /// When content is left out, the last shown line ends in an ellipsis.
+    /// </summary>
+    public int MaxLines { get; init; }
+
     public bool CanRender(Type valueType, object? value) =>
         value is HtmlContent || valueType == typeof(HtmlContent);
 
@@ -32,9 +41,12 @@
         int absStart = 0;
         double lineH = ctx.TextCache.Measure("Ag", ctx.Typeface, ctx.FontSize).Height;
 
-        // Split keeping offsets so run indices stay absolute.
-        foreach (var line in text.Split('\n'))
+        // Split keeping offsets so run indices stay absolute. Only lines at the end are ever left
+        // out, so the offsets of the shown lines are not affected by MaxLines.
+        var lines = VisibleLines(text, out bool truncated);
+        for (int i = 0; i < lines.Length; i++)
         {
+            string line = lines[i];
             double cx = x;
             int p = 0;
             while (p < line.Length)
@@ -59,6 +71,15 @@
                 cx += ft.WidthIncludingTrailingWhitespace;
                 p = next;
             }
+            if (truncated && i == lines.Length - 1)
+            {
+                // The marker is not part of the content, so it takes the plain face. Cached text may
+                // carry an underline from an equal segment, so the decorations are cleared.
+                var markerFace = ctx.Palette.GetTypeface(ctx.Typeface.FontFamily.Source, bold: false, italic: false);
+                var marker = ctx.TextCache.Get(MoreMarker, markerFace, ctx.FontSize, ctx.Foreground);
+                marker.SetTextDecorations(new System.Windows.TextDecorationCollection());
+                dc.DrawText(marker, new Point(cx, y));
+            }
             // The +1 accounts for the '\n' removed by Split, so later lines keep absolute offsets.
             absStart += line.Length + 1;
             y += lineH;
@@ -74,19 +95,33 @@
         return end - lineStart;
     }
 
+    /// <summary>Returns the lines to show under <see cref="MaxLines"/>, in a new array.</summary>
+    private string[] VisibleLines(string text, out bool truncated)
+    {
+        truncated = false;
+        var lines = text.Split('\n');
+        if (MaxLines <= 0 || lines.Length <= MaxLines) return lines;
+        // Trailing newlines hide nothing: "a\nb\n" limited to two lines is complete.
+        int contentLines = text.TrimEnd('\r', '\n').Split('\n').Length;
+        truncated = contentLines > MaxLines;
+        return lines.Take(MaxLines).ToArray();
+    }
+
     public Size MeasureContent(CellRenderContext ctx)
     {
         if (ctx.Value is not HtmlContent hc) return Size.Empty;
         var (text, _) = HtmlLite.Parse(hc.Html);
         // Trailing newlines are trimmed so they don't count as extra lines; height is one measured
-        // line times the line count.
+        // line times the number of shown lines.
         text = text.TrimEnd('\r', '\n');
         if (text.Length == 0) return Size.Empty;
-        // The line with the most characters is measured in the bold face of the cell font.
-        string widest = text.Split('\n').OrderByDescending(l => l.Length).FirstOrDefault() ?? string.Empty;
+        var lines = VisibleLines(text, out bool truncated);
+        // The marker is drawn after the last shown line, so it counts towards that line's width.
+        if (truncated) lines[lines.Length - 1] += MoreMarker;
+        // The shown line with the most characters is measured in the bold face of the cell font.
+        string widest = lines.OrderByDescending(l => l.Length).FirstOrDefault() ?? string.Empty;
         var ft = ctx.TextCache.Measure(widest,
             ctx.Palette.GetTypeface(ctx.Typeface.FontFamily.Source, bold: true, italic: false), ctx.FontSize);
-        int lines = text.Count(c => c == '\n') + 1;
-        return ft.IsEmpty ? Size.Empty : new Size(ft.Width, ft.Height * lines);
+        return ft.IsEmpty ? Size.Empty : new Size(ft.Width, ft.Height * lines.Length);
     }
 }
